The drop-hate settings hold a high-damage threshold and separate hate rise ranges for ordinary and high damage, but cannot say which range a given hit falls under. Code applying a hit should get that answer from the settings, so the threshold rule cannot drift between callers.

The defaults describe three rise ranges: ordinary damage 5 to 20, high damage 200 to 500 and low life 700 to 1200. Beside them sits highDamage, 2000 by default, as a bare number. Nothing here ties the threshold to the two damage ranges, and the comment on the defaults does not say what a hit is measured against. Whoever handles a hit has to make the comparison and then pick the matching Min/Max pair, which makes it easy to be off by one at the boundary or to mix the pairs up.

I want one method that takes the damage of a hit and hands back both ends of the range that applies. Rolling the actual hate value here is the other obvious route, but that would force a choice of random source and of whether the maximum is inclusive. Both are better left to the code that applies the hate. Two out parameters keep the pair together without a new type, and since this is only a method, it adds no field to the settings.

The boundary needs a decision: a hit exactly equal to the threshold counts as high damage. With the defaults, today a caller holding a damage of 1999 or 2000 gets only the raw numbers to compare for itself. With the method, 1999 gives 5 and 20, while 2000 gives 200 and 500. Any existing comparison elsewhere, probably in the boss code, has to be checked for the same boundary before it is switched over.

Low life stays out, because it depends on remaining life and not on the size of a hit; the method's comment should say so. A threshold set to 0 makes every non-negative hit high damage, which is the literal reading of the setting, so I leave it alone. Tests should pin the values just below and exactly at the threshold, and confirm that changed thresholds and ranges are honoured.

@@ -10,7 +10,8 @@
     public class ParamIngameDropHate {
         /// <summary>
         /// Default rise ranges come as Min/Max pairs measured against a hateMax of 1000: ordinary
-        /// damage 5 to 20, high damage 200 to 500, low life 700 to 1200.
+        /// damage 5 to 20, high damage 200 to 500, low life 700 to 1200. A hit counts as high damage
+        /// from highDamage upwards; GetHateUpRangeOnDamage picks the matching damage range.
         /// </summary>
         public int hateMax = 1000;
         public int highDamage = 2000;
@@ -96,6 +97,21 @@
             set {
                 this.hateUpOnDamageMax = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the rise range that applies to a single hit. Damage of HighDamage or more uses the
+        /// high-damage range, anything below it the ordinary one. The low-life range depends on
+        /// remaining life, not on the hit, and is never returned here.
+        /// </summary>
+        public void GetHateUpRangeOnDamage(int damage, out int min, out int max) {
+            if (damage >= this.HighDamage) {
+                min = this.HateUpDamageHighMin;
+                max = this.HateUpDamageHighMax;
+                return;
+            }
+            min = this.HateUpOnDamageMin;
+            max = this.HateUpOnDamageMax;
         }
 
         public int LifeLowRate {
